Once the background reconnection loop is started, client code has no way to call it off. It keeps trying until the connection comes up, even when the user has chosen to work offline or is about to pick another server. Let callers of the client class stop the loop on demand. Stopping should end the ten-second wait at once, do no harm when nothing is running, and leave the client able to start reconnecting again straight away. An attempt already under way may finish. Simultaneous start requests must yield a single loop, so that stopping really stops everything.

StartReconnectionTask creates a fresh CancellationTokenSource and hands its token to ReconnectInBackground, which checks that token on every pass and passes it to Task.Delay. The loop is therefore written to be cancellable, yet the start method only ever disposes the source and replaces it. Nothing here calls Cancel, and since `_cts` is private, callers cannot do it themselves. What is missing is a public counterpart to the start method, and StopReconnectionTask is the obvious name beside it.

Calling Cancel alone would not be enough, because the loop does not survive its own cancellation cleanly. Suppose the server is down and the token is cancelled three seconds into the ten-second wait. Under the present lines Task.Delay throws, the exception leaves the method, and `_isReconnecting = false` never runs. The next StartReconnectionTask sees the flag still true and returns without doing anything, so one stop would disable reconnection for the life of the client. With the new lines the wait is caught as an OperationCanceledException, the loop breaks out, the flag is false, and the next start gets a new loop.

The second trap is a quick stop followed by a start. The stop method clears the flag itself, so a caller need not wait for the old loop to unwind. But that old loop may still be inside TryConnectAsync when the new one begins. Say the first loop is awaiting an attempt, the caller stops and restarts, and the old attempt then returns false. Its Task.Delay sees a cancelled token and throws at once, and the loop reaches its last lines. An unconditional clear there would mark the client idle while the second loop is running, and a further start would add another loop beside it. So a loop clears the flag only when its own token still equals `_cts.Token`. CancellationToken equality compares the underlying source, which is exactly the ownership question I need answered.

The check in StartReconnectionTask has to move inside the lock as well. Today it sits before it, so two threads can both read false and then enter one after the other. The second disposes the first loop's source without cancelling it, leaving a loop that no later stop could reach. With the check under the lock, the second caller sees true and returns. A call made while a loop is running still returns without starting anything, as now.

I considered having the loop clear the flag in a finally block, which is shorter. That would also change what happens when TryConnectAsync itself throws, which is a separate question from stopping. Catching only OperationCanceledException, and only around the delay, leaves every other exception travelling as it does today.

Stopping does not abort an attempt in progress. TryConnectAsync takes no token, and giving it one would change a public method that other code probably calls. The consequence is that an attempt in flight when the stop arrives can still succeed and bring the connection up, and the doc comment says so. A caller who wants to be offline should stop the loop and then disconnect. Making a disconnect stop the loop implicitly would alter behaviour for existing callers, so I keep the two separate.

The stop method needs no guard for the idle case: cancelling a source that no loop holds has no effect, and the next start replaces it anyway. The client is registered as a singleton behind IApiClient, so code holding only the interface will need the method declared there too. That belongs in a follow-up; the class can carry the method first without affecting anyone.

Tests should pin down three things. Stopping during the wait and then starting must produce a new connection attempt. Stopping while an attempt is pending, starting again, and then letting the old attempt fail must leave the second loop as the only one, with a third start ignored. Stopping an idle client must neither throw nor prevent a later start.

@@ -5,7 +5,8 @@
  * server proxy as Hub. Start, stop, close and the automatic reconnect steps all go through
  * RaiseConnectedAsync or RaiseDisconnectedAsync, so subscribers get one pair of async events.
  * StartReconnectionTask starts a background loop that calls TryConnectAsync every ten seconds
- * until the connection is up or its token is cancelled.
+ * until the connection is up or StopReconnectionTask cancels it. Stopping affects only that
+ * loop, and StartReconnectionTask can be called again right after.
  */
 using System.Threading;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -28,7 +29,9 @@
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly object _lock = new object();
         /// <summary>
-        /// Set under the lock when a loop starts and cleared when that loop leaves its while.
+        /// Read and written only under the lock. Set when a loop starts, and cleared when that loop
+        /// leaves its while or is stopped. A stopped loop that has already been replaced leaves the
+        /// flag alone, because it then belongs to the newer loop.
         /// </summary>
         private bool _isReconnecting = false;
         private string token;
@@ -80,14 +83,14 @@
 
         public void StartReconnectionTask()
         {
-            if (_isReconnecting)
-            {
-                //Dont start a new task if we are already reconnecting
-                return;
-            }
-
             lock (_lock)
             {
+                if (_isReconnecting)
+                {
+                    //Dont start a new task if we are already reconnecting
+                    return;
+                }
+
                 //Dispose the previous cancellation source
                 _cts.Dispose();
                 _cts = new CancellationTokenSource();
@@ -97,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops the background loop started by StartReconnectionTask and ends its wait at once.
+        /// Does nothing when no loop is running. An attempt that is already under way is not
+        /// aborted, so it can still bring the connection up.
+        /// </summary>
+        public void StopReconnectionTask()
+        {
+            lock (_lock)
+            {
+                _cts.Cancel();
+                //Allow a new task right away, even if the old one is still finishing an attempt
+                _isReconnecting = false;
+            }
+        }
+
         public async Task InitAsync(string domain, int port, Guid? terminalId = null)
         {
             this.Domain = domain;
@@ -209,10 +227,26 @@
                 if (!success)
                 {
                     // Wait 10 seconds before the next attempt
-                    await Task.Delay(10000, cancellationToken);
-                }
-            }
-            _isReconnecting = false;
+                    try
+                    {
+                        await Task.Delay(10000, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stopped while waiting
+                        break;
+                    }
+                }
+            }
+
+            lock (_lock)
+            {
+                // After a stop and a new start the flag belongs to the newer loop
+                if (_cts.Token == cancellationToken)
+                {
+                    _isReconnecting = false;
+                }
+            }
         }
 
         public async Task<bool> TryConnectAsync()
